While a wave spawner is already spawning, every collider resting inside its trigger still costs a component lookup on each physics step, although the answer cannot change anything. Exits that cannot pause spawning pay for it too. Remove that wasted work, keeping when spawning starts and pauses exactly as it is.

The trigger handling gives up early only when the status is Finished. In every other state, with _triggerOnlyWithMainPlayer set, it calls GetComponent<PlayerController>() on the collider before deciding anything. onTriggerEnter is also the handler for stay contacts, so this repeats on each physics step for each collider in the area. Once the spawner is Spawning, the best that lookup can achieve is to assign Spawning again. That is also when the area is probably most crowded, since enemies are arriving in it.

The status already holds the answer, so I test it before looking at the collider. In onTriggerEnter a Spawning status returns straight away. In OnTriggerExit2D the only possible effect is moving to Waiting, so anything other than Spawning can return at once, and so can a spawner with _keepSpawningOutsideTrigger set. With that flag tested first, the assignment at the end no longer needs its own condition. I considered remembering the player component per collider, but that brings stale entries when objects are destroyed, and a status comparison needs no bookkeeping. Dropping the stay handling is not an option, because spawning has to resume for a player who is still inside.

Take a main player and four enemies staying in the trigger while the status is Spawning. Today one physics step makes five lookups and leaves the status at Spawning; with the new check it makes none and the status is the same. If an enemy leaves while _keepSpawningOutsideTrigger is true, today there is one lookup and no change of status, and afterwards there is no lookup and still no change. If the main player leaves with the flag false, the lookup still happens and the status becomes Waiting as before.

A Waiting spawner still has to identify each collider, so that cost remains until the player arrives. BossTemple calls both forceStart and setDisabled on its spawner; neither new check looks at the enabled state, so being disabled does not alter how contacts are treated. I assume isMainPlayer is a plain query, which is probably so but worth checking, as it is now called less often. Tests should pin down that a stay contact after a pause resumes spawning, that a non-player exit does not pause it, and that a main player exit pauses only when the flag is off.

@@ -152,6 +152,13 @@
 			return;
 		}
 
+		// Stay contacts arrive every physics step for every collider inside. Once spawning they could
+		// only set the same status again, so skip the component lookup.
+		if (mStatus == Status.Spawning)
+		{
+			return;
+		}
+
 		if (_triggerOnlyWithMainPlayer)
 		{
 			PlayerController player = collider == null ? null : collider.GetComponent<PlayerController>();
@@ -166,7 +173,13 @@
 
 	void OnTriggerExit2D(Collider2D collider)
 	{
-		if (mStatus == Status.Finished)
+		// Leaving can only pause a running spawner, so rule out the other cases before the lookup.
+		if (mStatus != Status.Spawning)
+		{
+			return;
+		}
+
+		if (_keepSpawningOutsideTrigger)
 		{
 			return;
 		}
@@ -180,10 +193,7 @@
 			}
 		}
 
-		if (!_keepSpawningOutsideTrigger)
-		{
-			mStatus = Status.Waiting;
-		}
+		mStatus = Status.Waiting;
 	}
 
 	void onWavesFinished()
